The main menu has a single sound button, and it only switches the music. Button clicks are tied to the music setting, so turning the music off also silences every click, and there is no way to mute the clicks while keeping the music. The menu already keeps a separate "SoundOn" preference and loads sound-on and sound-off button art, but neither affects anything. Players need a second toggle on the base screen that switches button sounds on and off independently of the music. The toggle should remember its state between sessions.

Start already normalizes two preferences, "MusicOn" and "SoundOn". Any value other than "False" becomes "True". Only "MusicOn" is ever read after that. Update enables or disables the audio source from it every frame. The music button in OnGUI flips it. ButtonSound checks it before calling audio.PlayOneShot. "SoundOn" is written and never consulted. LoadMyResources also fills texSoundOn and texSoundOff, but OnGUI never draws either of them. So a sound-effects switch is half present in the data and absent from the screen.

The coupling in ButtonSound has a cause. The music lives on the component's own audio source, and Update turns that source off with audio.enabled = false when "MusicOn" is "False". A disabled source plays nothing, PlayOneShot included. I cannot simply change the check in ButtonSound from "MusicOn" to "SoundOn". With music off and sound on, the click would be routed into a disabled source and stay silent anyway.

The code suggests two ways out. One is to stop disabling the music source and pause or stop its clip instead. That would change how music behaves when it comes back on: it would resume rather than restart. It would also move the Update logic that the rest of the menu relies on. The other is to give the clicks a source of their own. I take the second. In Start I add a second AudioSource with gameObject.AddComponent, with playOnAwake off, and keep it in a private field. ButtonSound then plays through that source at the same volume scale of 2 it uses today.

The music path stays exactly as it is, since Update keeps toggling audio.enabled on the original source. The audio property probably still resolves to the first AudioSource on the object, which is the music one, because the new component is added after it. That is worth a glance in a scene with the menu object, but it is how GetComponent ordering normally works.

ButtonSound then checks "SoundOn" == "True" instead of "MusicOn". Its doc comment currently says clicks are silent when music is off because it checks "MusicOn". That statement becomes false, so I rewrite the comment. I also add a sentence to the header comment saying that clicks follow "SoundOn" through their own source. That header currently only mentions the music preference being applied.

For the button itself I follow the pattern every other menu button uses. There is a live rect plus a Normal and a Hover rect, public like their siblings: rectSfx, rectSfxNormal and rectSfxHover. Start sizes the Normal and Hover rects from the screen, HoverControl swaps between them, and OnGUI draws the live one. The left column holds Practice near the top at 0.113 of the height, Ctrl at 0.48, the music button at 0.62, and the unused More Games slot at 0.76. I put the new toggle at 0.34 of the height, with the same x and widths as Sound and Ctrl, 0.0365 and 0.175 normal, 0.026 and 0.2 hover.

At 1280x720 the normal rect runs from 244.8 to 308.8 pixels down, 0.34 times 720 and then plus 0.05 times 1280. Ctrl starts at 345.6. The hover rect starts at 0.32 of the height and is 96 pixels tall, so it runs from 230.4 to 326.4. That still clears Ctrl. On the other side, Practice's hover rect ends at 78.48 plus 138.24, which is 216.72, so nothing overlaps.

I deliberately do not reuse the 0.76 slot. rectMG is never drawn, but HoverControl still tests it, and a hit there moves mousePos to the fixed point (370, 290). If the new button sat under rectMG, a touch on it would first be claimed by the invisible More Games check, and the later test for the new rect would look at the fixed point instead. For the same reason I place the new hover check right after the Sound block and before the MG block. It then always tests the real touch position, and it does not itself reset mousePos, so the checks after it behave as they do today.

In OnGUI the toggle goes inside the otherbuttons branch, next to the music button. It shares its blink-delayed reveal at 4.2 s and its place in the one-screen-per-call order. Its image is texSoundOn when "SoundOn" is "True" and texSoundOff otherwise. A click flips the string, saves it, and then calls ButtonSound. Because the flip happens first, turning sounds on gives an audible click and turning them off is silent. That is the feedback a player expects from a mute switch.

The music button keeps its lines, but since ButtonSound now reads "SoundOn", its click is heard whenever sound effects are on, whatever the music state. Its existing comment only speaks about the label, the stored string and Update, all of which remain true.

Here are two examples. Stored "MusicOn" = "False", "SoundOn" = "True", and the player taps Ctrl. Today ButtonSound sees "MusicOn" is not "True" and plays nothing. With the new lines it sees "SoundOn" is "True" and plays the click through sfxSource, which is enabled even though Update has disabled the music source. Second, "MusicOn" = "True", "SoundOn" = "False". Today the click plays, because only music is checked. With the new lines it is silent while the music keeps playing.

Since Start normalizes missing or odd values to "True", a first-time player hears clicks exactly as before. No stored format changes: the two keys keep their names and their "True"/"False" strings.

A few edges need care. ButtonSound is only reached from OnGUI buttons, and OnGUI runs after Start, so sfxSource is set before it can be used. The quit dialog, the sensitivity panel and the level list all call ButtonSound too, and all of them now follow "SoundOn" uniformly. Escape handling does not touch sound and stays as is. Each menu visit runs Start on its own component, so a new source is added once per menu instance, not once per frame.

For tests I would pin three things. A click on rectSfxNormal flips "SoundOn" from "True" to "False" and back. With "MusicOn" set to "False", a button click still reaches the click source. With "SoundOn" set to "False", it does not. The existing menu tests that click rectSoundNormal, rectHuntNormal, the Yes, No, Practice and Enter rects keep their positions and outcomes. The new rect sits in empty space, and the music, hunt and practice logic is unchanged.

@@ -5,7 +5,8 @@
  * loads textures and normalizes the music and sound preferences. It then schedules the blinking
  * that reveals the base buttons. Update handles the Escape key and applies the "MusicOn"
  * preference to the audio source every frame, while static flags carry the chosen level and
- * practice mode into the next scene, which is loaded by build index.
+ * practice mode into the next scene, which is loaded by build index. Button clicks follow the
+ * separate "SoundOn" preference, which has its own toggle, and play through a second audio source.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,6 +111,12 @@
 	public bool isHelp;
 	
 	public AudioClip buttonClick;
+	/// <summary>
+	/// A second audio source, added in Start, that plays only the button clicks. The music source
+	/// is switched off entirely when "MusicOn" is "False", and a disabled source plays nothing, so
+	/// the clicks need a source of their own to follow "SoundOn" alone.
+	/// </summary>
+	private AudioSource sfxSource;
 	
 	/// <summary>
 	/// Each button has a live rect plus a Normal and a Hover size. Start fills the sizes,
@@ -145,6 +152,13 @@
 	public Rect rectPractice;
 	public Rect rectPracticeNormal;
 	public Rect rectPracticeHover;
+	/// <summary>
+	/// The sound-effects toggle. It sits between the practice button and Ctrl and follows the
+	/// same Normal and Hover pattern as the other buttons.
+	/// </summary>
+	public Rect rectSfx;
+	public Rect rectSfxNormal;
+	public Rect rectSfxHover;
 	
 	public virtual void Start ()
 	{	
@@ -174,6 +188,10 @@
 		rectNoHover		= new Rect ((Screen.width * .608f),	((Screen.height * .19f)+(Screen.height*.28f)), (Screen.width * .125f), (Screen.width * .120f));
 		rectPracticeNormal	= new Rect ((Screen.width * .055f), (Screen.height * .113f), (Screen.width * .125f), (Screen.width * .100f));
 		rectPracticeHover	= new Rect ((Screen.width * .051f), (Screen.height * .109f), (Screen.width * .133f), (Screen.width * .108f));
+		// The sound-effects toggle sits at 0.34 of the height, between Practice and Ctrl. At
+		// 1280x720 it spans 244.8 to 308.8 pixels down, and Ctrl starts at 345.6.
+		rectSfxNormal	= new Rect ((Screen.width * .0365f), (Screen.height * .34f), (Screen.width * .175f), (Screen.width * .050f));
+		rectSfxHover	= new Rect ((Screen.width * .026f), (Screen.height * .32f), (Screen.width * .200f), (Screen.width * .075f));
 		// A fresh menu visit resets the level pick, the blink state and the time scale, because
 		// these statics and Time.timeScale outlive the previous scene.
 		count = 1;
@@ -208,6 +226,10 @@
 			PlayerPrefs.SetString ("SoundOn", "True");
 			PlayerPrefs.Save ();
 		}
+		// Clicks play through their own source so that they keep working while Update has the
+		// music source disabled.
+		sfxSource = gameObject.AddComponent<AudioSource> ();
+		sfxSource.playOnAwake = false;
 		print(PlayerPrefs.GetString ("MusicOn"));
 		
 	}
@@ -270,6 +292,12 @@
 			rectSound = rectSoundHover;
 		else if (Input.touchCount <= 0)
 			rectSound = rectSoundNormal;
+		
+		// Checked before the MG block so that it always tests the real touch position.
+		if ((rectSfx.Contains (mousePos)) && (Input.touchCount > 0))
+			rectSfx = rectSfxHover;
+		else if (Input.touchCount <= 0)
+			rectSfx = rectSfxNormal;
 		
 		if ((rectMG.Contains (mousePos)) && (Input.touchCount > 0)) {
 			rectMG = rectMGHover;
@@ -411,6 +439,13 @@
 				PlayerPrefs.Save ();
 				ButtonSound ();
 			}
+			// The sound-effects toggle flips "SoundOn" before ButtonSound runs, so switching sounds
+			// on gives an audible click and switching them off is silent.
+			if (GUI.Button (rectSfx, PlayerPrefs.GetString ("SoundOn") == "True" ? texSoundOn : texSoundOff, mySkin.customStyles [0])) {
+				PlayerPrefs.SetString ("SoundOn", PlayerPrefs.GetString ("SoundOn") == "True" ? "False" : "True");
+				PlayerPrefs.Save ();
+				ButtonSound ();
+			}
 			if (GUI.Button (rectCtrl, Stick, mySkin.customStyles [0])) {
 				ButtonSound ();
 				isCtrl = true;
@@ -423,13 +458,13 @@
 		}
 	}
 	/// <summary>
-	/// Clicks are silent when music is off, because this checks "MusicOn" rather than "SoundOn".
-	/// The clip plays at a volume scale of 2.
+	/// Clicks follow "SoundOn" and play through sfxSource, so they stay audible when music is off
+	/// and fall silent when sound effects are off. The clip plays at a volume scale of 2.
 	/// </summary>
 	public virtual void ButtonSound ()
 	{
-		if (PlayerPrefs.GetString ("MusicOn") == "True")
-			audio.PlayOneShot (buttonClick, 2);
+		if (PlayerPrefs.GetString ("SoundOn") == "True")
+			sfxSource.PlayOneShot (buttonClick, 2);
 	}
 	/// <summary>
 	/// Together with huntfalse this forms a 1 s loop, 0.5 s on and 0.5 s off, with each method
